The arena tests know only one opponent: Bob, level 2, on the first city's first hunt, with kills fixed at 2 and 4 s. Only the end of his session can vary. Nothing shows that a match replays whatever timeline was recorded, or that matchmaking passes over a session from a different city or quest, so either could break unnoticed.

Let a test describe its own opponent, and cover both behaviours, including the opponent's name on the arena game over after quitting. Every existing check against Bob must stay, and recorded times must not depend on the machine's culture.

The whole arena suite rests on one recorded opponent. RecordBobsHunt posts a session whose user, name, level, city, quest and two arrow hits are literal text inside one JSON string, and its only parameter is the end time. PlayTierOne takes that same number as bobsEnd and hands it on, so every match started through it is a match against Bob with hits at 2.0 and 4.0 s.

That leaves two gaps. The first is the replay. The comment beside the recording says the opponent's zombie count drops at each of the two hits, but with a single timeline a replay that ignored the recording and dropped the count at 2 and 4 s by itself would satisfy the same expectations. Only a second timeline with different times can tell the two apart.

The second gap is matchmaking. The same comment says the metadata names city 1 and quest 1 so that the tier-1 hunt can pick the session. The matchmaking test covers a server with no session from another player, then one with Bob's suitable session. It never has a session that should be refused. If the city or the quest were dropped from the selection, both halves of that test would still pass.

Both gaps come from the helper's shape, so I start there. I could add more parameters to RecordBobsHunt, but a call with seven positional values, most of them repeating Bob, reads badly, and the name would be wrong for anyone else. I could also write a second JSON literal for each new opponent, but that copies the wire format into several tests, and a later change to a field name would have to be made in each copy.

A small private class, RecordedHunt, fits better. Its fields default to Bob's values and its Record method posts the session. A test writes an object initializer naming only what differs, which makes the point of the case visible in the test itself. `new RecordedHunt()` is Bob with kills at 2 and 4 s and an end at 9 s, which is what the matchmaking test records today.

The timeline has to come out equivalent for Bob. Today the hit at 2.0 s is a headshot and the one at 4.0 s a plain kill, followed by the quest-ended event. I keep that rule: the first entry of KillTimes becomes the headshot, later ones become kills, and the end event is joined on last. The metadata keys keep their names and order, so the server receives the same fields as before.

Number formatting needs some care once times are free. The present code concatenates a float into the JSON, which follows the current culture. An end of 9f gives 9 anywhere, but 9.5f gives 9,5 where the decimal separator is a comma, and that is broken JSON. I format every time with the invariant culture and at least one decimal. The hits therefore stay 2.0 and 4.0 exactly as they are written now, and 9.5f always gives 9.5.

One visible difference follows: Bob's end time is sent as 9.0 where it was 9. It is the same number in the same time field that already carries 2.0 and 4.0 for the hits, so the reader of the timeline probably takes both forms without trouble. I prefer one format for all times to a special case for the end. The quotes and braces are still put together by hand, which is fine for plain names like these but would not escape a quote inside a name.

PlayTierOne gets a form that takes a RecordedHunt, and the form taking bobsEnd stays as a thin wrapper around it. For those matches the end of the session is the only thing a test chooses, so a bare number still says enough, and no existing match has to be rewritten. The order inside does not change: the session can be posted only once ToArenaCard has the server running.

Two sequences move into helpers because the new cases need them again. SearchTierOne is the three touches from the arena card through tier 1 to Play, which PlayTierOne and the matchmaking test both spell out now. QuitMatch is the quit button, the confirming second button and the assertions about the game over. It takes the opponent's name as an argument, so the existing test passes "Bob" and keeps all five assertions it makes there.

For matchmaking I add a theory with two rows, city 2 with quest 1 and city 1 with quest 2, so that each half of the pair is tested alone. If only the quest were compared, the first row would find Carl and the wait for "Searching Failed" would run out. The same happens with the second row if only the city were compared. Carl keeps Bob's level 2, so his level cannot be the reason he is refused. Afterwards Bob's suitable session is recorded and the search must name Bob with level 2, which shows that the failure came from the hunt and not from a dead search.

For the replay I add Dana, level 4, with kills at 3 and 5 s and an end at 12 s. After 2.2 s her count must still be 3, where Bob's first hit at 2.0 s would already have taken one. One second later, at 3.2 s, it is 2, and at 5.2 s it is 1. My own count stays 3 because nobody shoots. Quitting must then show "Dana" on the game over, which a name left at Bob would fail.

I choose hits later than Bob's on purpose. Hits earlier than 2 s would leave less room between the HUD appearing and the first check, and the exact offset between the HUD and the replay clock still has to be checked. With a first hit at 3.0 s, the check at 2.2 s has 0.8 s of slack before the count may change. I stop at two kills because a third would bring the opponent to zero, and that probably ends the match, which is another subject.

I leave out a case where Ann's own session is the only one on the server. The present test's name suggests that only another player's session counts, but how the selection treats her own still has to be checked. The comment at the top of the file also has to change, since it says PlayTierOne always records Bob's session. The two new imports, for cultures and for sequence operations, come from the standard library.

@@ -2,8 +2,9 @@
  * Drives the online arena end to end. Each test launches the game on a data folder, starts a
  * GameServer, and presses named widgets through Game.Touch, while RunUntil pumps engine frames
  * until the app's requests have answered. ToArenaCard brings Ann to the level selection with the
- * server's events and her record loaded. PlayTierOne then records Bob's session and starts tier
- * 1's match against it, and WinTierOne plays that match to a win. Server talks HTTP to the same
+ * server's events and her record loaded. PlayTierOne then records an opponent's session, Bob's
+ * unless the test describes another RecordedHunt, and starts tier 1's match against it. WinTierOne
+ * plays that match to a win, and QuitMatch gives it up. Server talks HTTP to the same
  * server directly, either to seed other players' data or to read back what the app sent. Each test
  * disposes the returned server through using, and the reward test reuses one data folder across
  * two launches.
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Cynora.ProjectZ;
@@ -68,16 +71,40 @@
             }
         }
 
-        // Another player's recorded session of the first city's first hunt: its kills at 2 and 4 s,
-        // its end at the time given.
-        private static void RecordBobsHunt(float end)
-        {
-            // The metadata names city 1 and quest 1, so matchmaking for Ann's tier-1 hunt can pick
-            // this session. The two arrow hits at 2.0 and 4.0 s are what the replay test watches:
-            // the opponent's zombie count drops at each of them.
-            Server("/session_record", "{\"metadata\": {\"userId\": \"g-bob\", \"playerName\": \"Bob\", \"playerLevel\": 2, \"countryCode\": \"US\", \"cityNumber\": 1, \"questNumber\": 1},"
-                + " \"timeline\": [{\"eventType\": \"arrow-hit\", \"result\": \"headshot\", \"time\": 2.0}, {\"eventType\": \"arrow-hit\", \"result\": \"kill\", \"time\": 4.0},"
-                + " {\"eventType\": \"quest-ended\", \"success\": true, \"reason\": \"none\", \"time\": " + end + "}]}");
+        /// <summary>
+        /// Another player's recorded hunt session. The defaults are Bob's: level 2, on the first
+        /// city's first hunt, with kills at 2 and 4 s. A test sets only what it wants different.
+        /// </summary>
+        private sealed class RecordedHunt
+        {
+            public string UserId = "g-bob";
+            public string PlayerName = "Bob";
+            public int PlayerLevel = 2;
+            // City 1 and quest 1 let matchmaking for Ann's tier-1 hunt pick this session.
+            public int CityNumber = 1;
+            public int QuestNumber = 1;
+            // In seconds on the session's timeline, ascending. The opponent's zombie count drops
+            // at each of them.
+            public float[] KillTimes = { 2f, 4f };
+            public float End = 9f;
+
+            // Posts the session. The server has to be running.
+            public void Record()
+            {
+                // The first kill is a headshot, the later ones are plain kills.
+                IEnumerable<string> hits = KillTimes.Select((time, i) =>
+                    "{\"eventType\": \"arrow-hit\", \"result\": \"" + (i == 0 ? "headshot" : "kill") + "\", \"time\": " + Seconds(time) + "}");
+                string ended = "{\"eventType\": \"quest-ended\", \"success\": true, \"reason\": \"none\", \"time\": " + Seconds(End) + "}";
+                Server("/session_record", "{\"metadata\": {\"userId\": \"" + UserId + "\", \"playerName\": \"" + PlayerName + "\", \"playerLevel\": " + PlayerLevel
+                    + ", \"countryCode\": \"US\", \"cityNumber\": " + CityNumber + ", \"questNumber\": " + QuestNumber + "},"
+                    + " \"timeline\": [" + string.Join(", ", hits.Concat(new[] { ended })) + "]}");
+            }
+
+            // JSON wants a decimal point whatever the machine's culture is.
+            private static string Seconds(float time)
+            {
+                return time.ToString("0.0##", CultureInfo.InvariantCulture);
+            }
         }
 
         // Ann (user g-ann, level 3, past the first city's fourth hunt) launched on the data folder
@@ -112,14 +139,40 @@
             return server;
         }
 
-        // From the arena card to tier 1's match against Bob, under way (the arena HUD shown).
+        // From the arena card through tier 1 to the search for an opponent.
+        private static void SearchTierOne()
+        {
+            Game.Touch("press btnArenaPlay OnClick", "press Container - Tier 1 OnClick", "press wdtQuestSpecifications OnBtnPlayPress");
+        }
+
+        // Gives up the match under way, which loses it against the opponent named.
+        private static void QuitMatch(UIRootController root, string opponent)
+        {
+            // Quitting goes through a confirmation alert. Its second button confirms, and the
+            // arena's game-over screen appears in the same touch.
+            Game.Touch("press panHUDOnlineArenaScreen OnButtonQuitPress", "press prefabTwoBtnAlertView(Clone) OnBtnTwoClick");
+            Assert.True(root.panGameOverOnlineArenaScreen.gameObject.activeSelf);
+            Assert.False(root.panHUDOnlineArenaScreen.gameObject.activeSelf);
+            Assert.Equal(OnlineArenaEndResult.Lose, OnlineArenaGameplayManager.Instance.QuestEndResult);
+            Assert.Equal("Quest Failed", Text("lbPlayerTime"));
+            Assert.Equal(opponent, Text("lbOpponentName"));
+        }
+
+        // Tier 1's match against Bob, whose session ends at the time given.
         private static GameServer PlayTierOne(float bobsEnd, string data = null)
         {
-            // The server has to be running before Bob's session can be posted, so the recording
-            // comes after ToArenaCard.
+            return PlayTierOne(new RecordedHunt { End = bobsEnd }, data);
+        }
+
+        // From the arena card to tier 1's match against the opponent given, under way (the arena
+        // HUD shown).
+        private static GameServer PlayTierOne(RecordedHunt opponent, string data = null)
+        {
+            // The server has to be running before the opponent's session can be posted, so the
+            // recording comes after ToArenaCard.
             GameServer server = ToArenaCard(data ?? Game.NewDataFolder());
-            RecordBobsHunt(bobsEnd);
-            Game.Touch("press btnArenaPlay OnClick", "press Container - Tier 1 OnClick", "press wdtQuestSpecifications OnBtnPlayPress");
+            opponent.Record();
+            SearchTierOne();
             // The wait is allowed 20 s because matchmaking and the mission scene load both happen
             // before the arena HUD turns on.
             RunUntil(() => UIRootController.Instance.panHUDOnlineArenaScreen.gameObject.activeSelf, 20);
@@ -175,21 +228,44 @@
             using (ToArenaCard(Game.NewDataFolder()))
             {
                 UIRootController root = UIRootController.Instance;
-                Game.Touch("press btnArenaPlay OnClick", "press Container - Tier 1 OnClick", "press wdtQuestSpecifications OnBtnPlayPress");
+                SearchTierOne();
                 // No other player's session has been recorded on this server yet, so matchmaking
                 // has nothing to pick.
                 RunUntil(() => Text("lbStatusMessage") == "Searching Failed");
                 Game.Touch("press panOnlineArenaMatchMakingScreen OnBtnDismissPress");
                 Assert.True(root.panTierSelectionScreen.gameObject.activeSelf);
 
-                // Bob's end time of 9 s is not used by this test. It only needs a session to exist
-                // when Play is pressed again from the tier selection.
-                RecordBobsHunt(9f);
+                // Bob's timeline is not used by this test. It only needs a session to exist when
+                // Play is pressed again from the tier selection.
+                new RecordedHunt().Record();
                 Game.Touch("press wdtQuestSpecifications OnBtnPlayPress");
                 RunUntil(() => Text("lbOpponentName") == "Bob");
                 // Bob's level comes from the playerLevel of 2 in his recorded metadata.
                 Assert.Equal("2", Text("lbOpponentLevel"));
                 Assert.Equal("city1_bait", Application.loadedLevelName);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void MatchMakingPassesOverASessionOfAnotherCityOrQuest(int city, int quest)
+        {
+            using (ToArenaCard(Game.NewDataFolder()))
+            {
+                UIRootController root = UIRootController.Instance;
+                // Carl's session differs from a suitable one only in its hunt; his level is Bob's.
+                new RecordedHunt { UserId = "g-carl", PlayerName = "Carl", CityNumber = city, QuestNumber = quest }.Record();
+                SearchTierOne();
+                RunUntil(() => Text("lbStatusMessage") == "Searching Failed");
+                Game.Touch("press panOnlineArenaMatchMakingScreen OnBtnDismissPress");
+                Assert.True(root.panTierSelectionScreen.gameObject.activeSelf);
+
+                // With Bob's session of the right hunt beside Carl's, the search finds Bob.
+                new RecordedHunt().Record();
+                Game.Touch("press wdtQuestSpecifications OnBtnPlayPress");
+                RunUntil(() => Text("lbOpponentName") == "Bob");
+                Assert.Equal("2", Text("lbOpponentLevel"));
             }
         }
 
@@ -209,14 +285,29 @@
                 Assert.Equal("1", Text("lbOpponentZombieCount"));
                 Assert.Equal("3", Text("lbMyZombieCount"));
 
-                // Quitting goes through a confirmation alert. Its second button confirms, and the
-                // arena's game-over screen appears in the same touch.
-                Game.Touch("press panHUDOnlineArenaScreen OnButtonQuitPress", "press prefabTwoBtnAlertView(Clone) OnBtnTwoClick");
-                Assert.True(root.panGameOverOnlineArenaScreen.gameObject.activeSelf);
-                Assert.False(root.panHUDOnlineArenaScreen.gameObject.activeSelf);
-                Assert.Equal(OnlineArenaEndResult.Lose, OnlineArenaGameplayManager.Instance.QuestEndResult);
-                Assert.Equal("Quest Failed", Text("lbPlayerTime"));
-                Assert.Equal("Bob", Text("lbOpponentName"));
+                QuitMatch(root, "Bob");
+            }
+        }
+
+        [Fact]
+        public void AnotherOpponentsMatchFollowsItsOwnTimelineAndNamesItOnTheArenaGameOver()
+        {
+            var dana = new RecordedHunt { UserId = "g-dana", PlayerName = "Dana", PlayerLevel = 4, KillTimes = new[] { 3f, 5f }, End = 12f };
+            using (PlayTierOne(dana))
+            {
+                UIRootController root = UIRootController.Instance;
+                Assert.Equal("3", Text("lbOpponentZombieCount"));
+                // At 2.2 s Bob's first kill would have counted, but Dana's comes only at 3 s.
+                EngineHost.RunFor(2.2f);
+                Assert.Equal("3", Text("lbOpponentZombieCount"));
+                // At 3.2 s her first kill has passed, and at 5.2 s her second.
+                EngineHost.RunFor(1f);
+                Assert.Equal("2", Text("lbOpponentZombieCount"));
+                EngineHost.RunFor(2f);
+                Assert.Equal("1", Text("lbOpponentZombieCount"));
+                Assert.Equal("3", Text("lbMyZombieCount"));
+
+                QuitMatch(root, "Dana");
             }
         }
 
